The ROM table is stored as one bracketed text value, and it has two blind spots. When saved text is loaded, a piece that cannot become an entry, such as one with more than one comma or an empty id, is dropped without any trace. Nothing stops a caller from putting an id or offset that contains a bracket or comma into the map, and such an entry is silently garbled on save. Callers need a checked way to add entries and a way to find entries that cannot be stored. After a load they also need to see which pieces were dropped. The stored text format must stay exactly as it is.

The `RomTable` property is the only route by which the ROM map reaches XML. Its getter writes each dictionary entry as "[key,value]" with no escaping. Its setter splits the text on both square brackets, discards empty pieces, and splits each remaining piece on commas. A piece with one part becomes an id with an empty offset. A piece with two parts becomes an id and an offset. Any other piece leaves `romId` empty, and the `if (!string.IsNullOrEmpty(romId))` test then drops it without a sound.

Because the format uses '[', ']' and ',' as delimiters, any id or offset that contains one of them cannot survive a round trip. Take a map holding {"A1":"5,7"}. The getter writes "[A1,5,7]". On reading back, the piece "A1,5,7" splits into three parts, so the entry disappears. Take {"A[1":"5"} instead. The getter writes "[A[1,5]", which the setter splits into "A" and "1,5", so the reloaded map is {"A":"", "1":"5"}. Neither case raises an error or prints anything.

The dropping also happens when a file on disk holds malformed pieces. Text such as "[A1,5][B2,3,4][,9]" loads as {"A1":"5"}. Nothing records that "B2,3,4" and ",9" were present, so a tool that loads a header and writes it back loses those pieces for good, and no one is told.

I want to close both gaps without touching the stored format. Any existing header must load exactly as it loads today, and any map that serializes cleanly today must produce the same bytes. That rules out an escaping scheme. It would change how some existing text is read, for example text that happens to contain a backslash, and it would change what the getter emits. Readers elsewhere in the program may depend on that output. The format keeps its limits, and the class gains ways to respect them and to report when they are broken.

First, I add a private static array of the three reserved characters next to the other members, with a comment explaining that they delimit the table text. Every check in the class reads from that one array, so the delimiters are not repeated in several places.

Second, I add a `SetRomOffset` method that callers can use in place of writing to `RomDictionary` directly. It throws `ArgumentException` with the parameter name when the id is null or empty, or when the id or offset contains a reserved character. Otherwise it stores the pair, replacing an existing offset for that id. This matches the setter's rule that a repeated id keeps its last offset. A null offset becomes an empty string. That is what a reload would give anyway, because the getter renders null as "[id,]" and the setter reads that back as an empty offset. Throwing fits the method's role as an explicit contract. The class's broader habit of printing to the console and carrying on belongs to `Serialize` and `Deserialize`, where a failure has nowhere else to go.

Third, `RomDictionary` remains a public settable dictionary, and callers probably write to it directly today, so checked insertion cannot be the whole answer. I add `GetUnrepresentableRomIds`, which walks the dictionary in its own order. It returns the keys that the table text cannot carry: empty keys, which the getter writes as "[,x]" and the setter then skips, and keys whose key or non-null value contains a reserved character. A caller can run it before `Serialize` and decide what to do. I do not let `Serialize` filter or reject such entries, because that would change what it returns today. I also do not add console warnings there, which would only add noise.

Fourth, the setter gets a diagnostic list. I add a `SkippedRomEntries` property of type `List<string>`, marked `XmlIgnore` like `RomDictionary`, with a private setter and an empty list as its initial value. At the top of the `RomTable` setter, next to the line that replaces the dictionary, the list is replaced as well, so each assignment reports only its own text. Where the id check fails, a new else branch adds the raw piece `s` to the list. `XmlSerializer` runs the same setter during `Deserialize`, so a header loaded from bytes carries its skipped pieces. A header built by the constructor has an empty list.

The private setter and the `XmlIgnore` attribute matter to the serializer. `XmlSerializer` needs public read/write members only for what it actually serializes, and ignored members are left out of the generated XML entirely. The element set stays `FileVersion` plus `RomTable`, and the output bytes do not change.

There are some edge cases in what counts as skipped. Empty pieces never reach the loop, because `RemoveEmptyEntries` removes them, so "[][A1]" reports nothing. Text outside brackets, as in "junk[A1,5]", produces the piece "junk". That is a one-part piece and becomes an id with an empty offset, not a skip, and I leave that behaviour alone. A piece of just "," splits into two empty parts and is recorded as ",". Pieces are recorded in the order they appear. Duplicate ids are not skips. They keep their last offset as before and are not reported.

For the earlier example "[A1,5][B2,3,4][,9]", the code today yields {"A1":"5"} and nothing else. Under the new lines the dictionary is the same {"A1":"5"}, and `SkippedRomEntries` holds "B2,3,4" and ",9". For a map built with `RomDictionary["A1"] = "5,7"`, `GetUnrepresentableRomIds` returns a list containing "A1". Calling `SetRomOffset("A1", "5,7")` instead throws before the map is changed.

Two comments become false or incomplete and need updating. The setter comment about null or empty text must now say that the skipped list is reset too. The comment describing three or more parts must say that the piece is recorded rather than vanishing. I also extend the `RomTable` summary to name the reserved characters, so that anyone reading the property sees the limit. `nameof` and the auto-property initializer are in the same language level the file already uses through string interpolation and the initialized `RomDictionary`.

Tests should pin down several things. `SetRomOffset` must reject ids containing each of the three reserved characters, reject an empty id, reject an offset containing a comma, and store a null offset as an empty string. `GetUnrepresentableRomIds` must flag a comma in a value and an empty key, and return nothing for a clean map. After assigning "[A1,5][B2,3,4][,9]", the skipped list must hold exactly those two pieces in order. A second assignment must clear that list. A `Serialize`/`Deserialize` round trip must leave the skipped list on the loaded header and must keep the XML bytes of a clean map identical to what the code produces now.

@@ -16,9 +16,14 @@
         [XmlElement]
         public string FileVersion = "1.0";
 
+        // Characters that delimit the RomTable text; an id or offset holding one of them cannot
+        // be read back as it was written.
+        private static readonly char[] ReservedRomChars = new char[] { '[', ']', ',' };
+
         /// <summary>
         /// The getter renders entries in dictionary order as "[id,offset]", so {"A1":"5","B2":""}
-        /// becomes "[A1,5][B2,]".
+        /// becomes "[A1,5][B2,]". Nothing is escaped, so ids and offsets must not contain '[',
+        /// ']' or ','; use `SetRomOffset` or `GetUnrepresentableRomIds` to keep to that.
         /// </summary>
         [XmlElement]
         [System.ComponentModel.DefaultValue("")]
@@ -36,9 +41,10 @@
             }
             set
             {
-                // Each assignment replaces the whole dictionary, and null or empty text leaves it
-                // empty.
+                // Each assignment replaces the whole dictionary and the list of skipped pieces,
+                // and null or empty text leaves both empty.
                 RomDictionary = new Dictionary<string, string>();
+                SkippedRomEntries = new List<string>();
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Splitting on both brackets and dropping empty pieces turns "[A1,5][B2]" into
@@ -49,7 +55,8 @@
                         var romId = "";
                         var romOffset = "";
                         // One part gives an id with an empty offset, two parts give an id and an
-                        // offset, and three or more leave the id empty so the piece is skipped; a
+                        // offset, and three or more leave the id empty so the piece is skipped and
+                        // recorded in SkippedRomEntries, as is a piece with an empty id; a
                         // repeated id keeps its last offset.
                         var kvp = s.Split(new char[] { ',' }, StringSplitOptions.None);
                         if (kvp.Length == 1)
@@ -72,6 +79,10 @@
                                 RomDictionary.Add(romId, romOffset);
                             }
                         }
+                        else
+                        {
+                            SkippedRomEntries.Add(s);
+                        }
                     }
                 }
             }
@@ -83,8 +94,61 @@
         [XmlIgnore]
         public Dictionary<string, string> RomDictionary { get; set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Pieces of the last `RomTable` text that could not become an entry, such as "B2,3,4" or
+        /// ",9", in the order they appeared. Marked `XmlIgnore`, so it is never saved.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> SkippedRomEntries { get; private set; } = new List<string>();
+
         public OneWireHeader()
         {
+        }
+
+        /// <summary>
+        /// Stores an offset for a ROM id, replacing any earlier one, after checking that both can
+        /// be written to and read back from `RomTable`. A null offset is stored as "".
+        /// </summary>
+        public void SetRomOffset(string romId, string romOffset)
+        {
+            if (string.IsNullOrEmpty(romId))
+            {
+                throw new ArgumentException("ROM id must not be empty.", nameof(romId));
+            }
+            if (romId.IndexOfAny(ReservedRomChars) >= 0)
+            {
+                throw new ArgumentException("ROM id must not contain '[', ']' or ','.", nameof(romId));
+            }
+            if (romOffset == null)
+            {
+                romOffset = "";
+            }
+            if (romOffset.IndexOfAny(ReservedRomChars) >= 0)
+            {
+                throw new ArgumentException("ROM offset must not contain '[', ']' or ','.", nameof(romOffset));
+            }
+
+            RomDictionary[romId] = romOffset;
+        }
+
+        /// <summary>
+        /// Returns, in dictionary order, the ids whose entry `RomTable` cannot carry: an empty id,
+        /// or an id or offset holding '[', ']' or ','.
+        /// </summary>
+        public List<string> GetUnrepresentableRomIds()
+        {
+            var ids = new List<string>();
+            foreach (var k in RomDictionary)
+            {
+                if (string.IsNullOrEmpty(k.Key) ||
+                    k.Key.IndexOfAny(ReservedRomChars) >= 0 ||
+                    (k.Value != null && k.Value.IndexOfAny(ReservedRomChars) >= 0))
+                {
+                    ids.Add(k.Key);
+                }
+            }
+
+            return ids;
         }
 
         public byte[] Serialize()
